The fruit field and the level-ending trigger are only tested with the player walking in. Nothing checks that an animal or other untagged object entering them leaves the scene alone. A stray entry must not show the catching button, hide the arrows or the rider, or start the timed completion.

The lion test already sends a plain "Cow" object into the range and expects it to be refused. Two other triggers in this file get no such check. In the fruit-catching test, `Enter(field, dude)` is followed straight away by the assertion that `ui.FruitCatchingButton` is active. If the field showed the button for any collider at all, that test would still pass. The level-ending test is in the same position: `Enter(ending, dude)` is the only entry. If the ending fired for any object, nothing there would notice that the arrows, the rider's first child and the completion timer reacted to something other than the player.

For the field, I do not want to assume the button's starting state in the demo scene, because the test never asserts it before the entry. So I record `ui.FruitCatchingButton.activeSelf` first, send a fresh `GameObject("Cow")`, and assert the value has not changed. Only then does the existing player entry and its `Assert.True` run. This is stricter than asserting the button is hidden, and it does not rest on a guess about the scene.

For the ending, a check made right after the stray entry would miss a delayed completion. So I run time after the entry. The test's own comment puts level 2's delay between 0.06 and 0.26 s. `Run(0.3f)` steps frames while i * 0.02 < 0.299, which is 15 frames, so a wrongly started level 2 ending would already have shown `GameCompleteDialogue`. For level 3, whose delay is about 4 s, the check rests on `Arrows`, the dude's child 0 and `ending.Rider` staying as they were. Today, after the first frame, the test asserts `Rider` hidden, and level 3's player entry shows it. I keep the run short because the later `Run(3.9f)` and `Run(0.2f)` bounds are measured from the player's entry. They should still hold if the delay really starts on entry, which the existing timing comment implies.

Each `Enter` with a bare object relies on `Enter` adding the Collider, as the lion test's comment says. Nothing after these checks changes. The player entries and every existing assertion stay as they are.

@@ -90,6 +90,11 @@
 		FruitCatching field = Add<FruitCatching>("Field");
 		field.UihandlerScript = ui;
 		Engine.Frame();
+		// An animal walking into the field must leave the catching button as the scene had it;
+		// only the player's entry shows it.
+		bool shown = ui.FruitCatchingButton.activeSelf;
+		Enter(field, new GameObject("Cow"));
+		Assert.Equal(shown, ui.FruitCatchingButton.activeSelf);
 		Enter(field, dude);
 		Assert.True(ui.FruitCatchingButton.activeSelf);
 		for (int i = 0; i < 7; i++)
@@ -294,6 +299,12 @@
 			Engine.Frame();
 			Assert.False(ending.OwnCam.activeSelf || ending.Rider.activeSelf);
 			Assert.Equal(level == 3, ending.JumpButton.activeSelf);
+			// A stranger in the ending trigger hides nothing, shows no rider and, even after 0.3 s,
+			// longer than level 2's delay, completes nothing.
+			Enter(ending, new GameObject("Cow"));
+			Run(0.3f);
+			Assert.True(ending.Arrows.activeSelf && dude.transform.GetChild(0).gameObject.activeSelf);
+			Assert.False(ending.Rider.activeSelf || ui.GameCompleteDialogue.activeSelf);
 			Enter(ending, dude);
 			Assert.False(ending.Arrows.activeSelf || dude.transform.GetChild(0).gameObject.activeSelf);
 			// The hidden rider model depends on the level: child 1 on level 2, child 3 on level 3.
